Splitting an aggregate into connected groups gets slow as aggregates grow. Every neighbour test searches the growing group list. Each queued block adds a recursive call, so a large aggregate also risks a deep stack. Checking whether a block already belongs to a group searches every earlier group. The split should produce the same groups in the same order, faster and without stack growth.

The split runs in two layers. `getAgregatsSplit` walks `_blocks`. For each block, it asks whether any group built so far already contains it, which is a `Contains` on every earlier group's block list. For each new seed it calls `getChainBlocks`. That function scans all of `_blocks` around the current block and calls `listB.Contains(block)` for each candidate. It then recurses on `listB[indice]` until `indice` reaches `listB.Count`. For a group of n blocks out of m, that is about n·m list searches of up to n each, so roughly cubic work. The recursion also adds one stack frame per block in the group. The cost comes from using `List<Block>` as the only membership record, plus tail recursion standing in for a loop.

I keep `listB` as the queue and output list, because the new `Agregat` keeps that exact list, and the order of blocks in it should not change. Beside it, I keep a `HashSet<Block>` seeded from `listB` for membership tests. I fill that set after each scan of `_blocks`, from the entries appended during that scan. Within one scan, each element of `_blocks` is visited once, so a block cannot be appended twice. Checking the set as it stood before the scan therefore gives the same result as checking the list. The recursion becomes a `while (true)` that sets `b = listB[indice]` and repeats. The increment-and-compare exit stays as it is, so the function still always returns true. In `getAgregatsSplit`, one set collects every block already grouped, filled with `UnionWith(blockGroup)` after each flood fill. It replaces the loop over `agregatsSplit`. That is equivalent, because each split aggregate's `_blocks` is exactly its `blockGroup` list. I considered a dictionary keyed by grid position for neighbour lookup. That would add neighbours in direction order rather than `_blocks` order and change the block order inside each group, so I leave it out.

Edge cases stay as they are. An empty aggregate still returns an empty list. The `_blocks == listB` guard still returns true at once. The constructor still repoints each block's `Agregat` to its new group. Nothing here relies on those pointers, so the order of that repointing does not matter.

Take blocks (0,0),(1,0),(1,1). Today, starting from [(0,0)], the first call appends (1,0). It recurses with indice 1, where (1,1) is appended, then again with indice 2, where nothing is added. Indice 3 then ends it. The new loop goes through the same three rounds in one frame and yields the same list, [(0,0),(1,0),(1,1)]. Now add (5,5). Today, reaching (5,5) means searching the first group's three-element list before starting a new group. The new code does one set lookup and produces the same second group, [(5,5)].

The doc comment on `getChainBlocks` says it recurses and that depth grows with group size. I update it to describe the loop. The existing test, which checks that every block sits in its own aggregate's blocks after a split, should keep passing. A useful addition is a test that splits a long single row, or an L shape, and asserts the exact group count and block order. That pins down that the new loop preserves the old queue order.

@@ -133,22 +133,17 @@
             List<Agregat> agregatsSplit = new List<Agregat>();
             bool blockAgregat;
             List<Block> blockGroup;
+            HashSet<Block> dejaGroupes = new HashSet<Block>();
 
             foreach (Block block in _blocks)
             {
-                blockAgregat= false;
-                foreach(Agregat agregat in agregatsSplit)
-                {
-                    if(agregat._blocks.Contains(block))
-                    {
-                        blockAgregat=true;
-                    }
-                }
+                blockAgregat= dejaGroupes.Contains(block);
                 if(!blockAgregat)
                 {
                     blockGroup= new List<Block>();
                     blockGroup.Add(block);
                     this.getChainBlocks(block,blockGroup,0);
+                    dejaGroupes.UnionWith(blockGroup);
                     agregatsSplit.Add(new Agregat(this._nomBlock, blockGroup));
                 }
             }
@@ -157,24 +152,26 @@
 
         /// <summary>
         /// Flood fill that uses listB as a queue, where indice is the position of b in it. It adds
-        /// orthogonal neighbours from _blocks and then recurses on the next queued block. Example
-        /// with (0,0),(1,0),(1,1): [(0,0)] becomes [(0,0),(1,0)], then [(0,0),(1,0),(1,1)], and
-        /// indice 3 ends it. Recursion depth grows with the group size.
+        /// orthogonal neighbours from _blocks and then moves on to the next queued block in a loop.
+        /// Example with (0,0),(1,0),(1,1): [(0,0)] becomes [(0,0),(1,0)], then
+        /// [(0,0),(1,0),(1,1)], and indice 3 ends it. Membership is checked against a set, and the
+        /// stack does not grow with the group size.
         /// </summary>
         bool getChainBlocks(Block b, List<Block> listB, int indice)
         {
-            bool resultat = false;
             if (_blocks == listB)
             {
                 return true;
             }
 
-            else
-            {
+            HashSet<Block> dejaVus = new HashSet<Block>(listB);
+            while (true)
+            {
+                int avant = listB.Count;
                 foreach (Block block in _blocks)
                 {
 
-                    if (!listB.Contains(block))
+                    if (!dejaVus.Contains(block))
                     {
                         if ((block.XGrille == b.XGrille) && (block.YGrille == (b.YGrille+1)))
                         {
@@ -194,22 +191,16 @@
                         }
                     }                       
                 }
+                for (int k = avant; k < listB.Count; k++)
+                {
+                    dejaVus.Add(listB[k]);
+                }
                 if ( ( indice = indice + 1) >= listB.Count )
                 {
                     return true;
                 }
-                else
-                {
-
-                    if (getChainBlocks(listB[indice], listB, indice))
-                    {
-                        resultat = true;
-                    }                    
-                }
-                
-                
-            }
-            return resultat;
+                b = listB[indice];
+            }
         }
 
 
